Answers that use reference-style markdown links lose them when they are split into segments. The model often writes `[the docs][1]` in the prose and puts the `[1]: ...` definitions at the very end, behind the last citation list. Each segment is then cut out without the definition its links need, so they turn into plain bracket text, and the definitions themselves come back as an extra segment that shows nothing.

Every segment should carry the definitions its own links rely on. Definitions alone should not make a trailing segment after a citation list, nor remain as text once the conversation title is taken.

`ParseSegments` parses the whole answer once, then cuts it into pieces by source position. During that one parse every reference link finds its definition, wherever in the text it stands, because definitions are document-wide in markdown. The pieces are handed out as plain strings, though, and each is only as complete as its own substring. A segment whose definition lives elsewhere is no longer the same markdown it was inside the full answer.

Take the text `See [the docs][1].`, a blank line, `- [Docs][1]`, a blank line, and `[1]: /docs`, and suppose the list counts as a citation list. Today the first segment's text is `See [the docs][1].` with the list's citations. After the loop, `rest` is `[1]: /docs`, which has a length above zero, so it becomes a second segment with an empty citation list. The first segment can no longer resolve its link, and the second renders as nothing because a definition has no visible output.

The cut itself is right, so I keep it and repair what it loses. While the loop walks the top-level blocks, it can note which definitions the links of the current segment resolved to; Markdig stores that on `LinkInline.Reference`. When a citation list closes the segment, any noted definition that starts outside the cut range is copied behind the segment text, and the notes are cleared for the next segment. In the example the first segment becomes `See [the docs][1].`, a blank line, and `[1]: /docs`, and the second one disappears.

One simpler way would be to append every definition of the document to every segment. That needs no walk over the links, but it bloats each segment with definitions it never uses, and it alters segments that have only inline links. Another is to rewrite reference links as inline links, which means re-escaping labels, targets and titles by hand. Copying the definition verbatim from its source span avoids both, and a segment that needs nothing from outside keeps exactly the trimmed substring it gets today.

The placement of the copy matters. A definition cannot interrupt a paragraph, so it has to follow a blank line, or it would be read as more prose. It also goes in before `AppendCharacterAfterLineEndingLinks` runs. The method's comment promises padding after line-ending links, and a reference link is probably only recognised as a link there if its definition is in the string. Putting definitions at the front instead would be riskier, since the title lookup depends on which block comes first.

The walk has to reach links at any depth: inside list items, quotes, emphasis, and also inside other links, as with a linked reference image. I would rather have one recursive method over `MarkdownObject` that descends through container blocks, the inlines of leaf blocks and container inlines than select links by position. Block positions are already what the cut relies on, and this way I need no inline positions to decide which segment a link belongs to. Two links to the same label resolve to the same definition object, so a containment check is enough to copy it once.

For the trailing text I need to know whether it is made of definitions alone. Parsing `rest` by itself and checking that its only blocks are `LinkReferenceDefinitionGroup` answers that with the same rules the parser applies everywhere else, which a pattern match on brackets would not. Requiring at least one block keeps text that yields no blocks at all out of this rule. I apply it only when a segment already exists, so an answer that consists solely of definitions still returns one segment as it does now. Definitions mixed with trailing prose stay where they are, together with the prose.

`ExtractConversationTitle` needs a matching step. It receives the first segment's text, and that text can now end in a copied definition. With `# [Guide][1]` followed by a citation list and `[1]: /docs`, the segment text becomes the heading plus the definition. Taking the heading away would leave `[1]: /docs` as the remaining text, so a segment that is really only a title would look as if it had a body. Treating a definitions-only remainder as empty restores the result a caller should expect. The heading link also resolves now, so the title should come from the link's text rather than from raw brackets.

Callers will notice two things: segment texts may end in definition lines, and the invisible last segment is gone. The signatures and the tuple shapes stay as they are, so `MediaAiChatResult`, which creates its own parser, still compiles. If anything shows a segment as raw text rather than rendered markdown, it would now display those lines, and that still has to be checked.

Tests should pin the example above, with one segment that ends in the definition. They should also cover two segments sharing one definition, where both carry it; a definition already inside its segment, which must not be doubled; trailing prose with a definition, which stays a segment; an answer of definitions only, which still gives one segment; and a title-only first segment with a reference link, which leaves an empty text.

@@ -3,6 +3,7 @@
 using Markdig.Syntax.Inlines;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SeltaVo.AI;
 
@@ -15,7 +16,9 @@
     /// Splits markdown text into segments. A top-level list whose items are all citation links
     /// closes the segment before it and becomes that segment's citations; text after the last
     /// citation list forms a last segment without citations. Each segment's text is trimmed and
-    /// padded after its line-ending links.
+    /// padded after its line-ending links. Link reference definitions that a segment's links use but
+    /// that stand elsewhere in the text are copied to the end of the segment; definitions alone
+    /// after the last citation list form no segment.
     /// </summary>
     /// <param name="text">The raw markdown text</param>
     /// <returns>The segments in text order; empty when the text is empty or only white space</returns>
@@ -29,18 +32,24 @@
 
         var doc = Markdown.Parse(text, _pipeline);
         var segmentStart = 0;
+        var definitions = new List<LinkReferenceDefinition>();
         foreach (var block in doc)
         {
             if (block is ListBlock listBlock && TryExtractCitationList(listBlock) is { } citations)
             {
-                var segmentText = text.Substring(segmentStart, block.Span.Start - segmentStart).Trim();
+                var segmentText = CutSegmentText(text, segmentStart, block.Span.Start, definitions);
                 segments.Add((AppendCharacterAfterLineEndingLinks(segmentText), citations));
                 segmentStart = Math.Min(block.Span.End + 1, text.Length);
+                definitions.Clear();
+            }
+            else
+            {
+                CollectLinkDefinitions(block, definitions);
             }
         }
 
-        var rest = text.Substring(segmentStart).Trim();
-        if (rest.Length > 0)
+        var rest = CutSegmentText(text, segmentStart, text.Length, definitions);
+        if (rest.Length > 0 && (segments.Count == 0 || !HoldsOnlyLinkDefinitions(rest)))
         {
             segments.Add((AppendCharacterAfterLineEndingLinks(rest), new List<MediaAiCitation>()));
         }
@@ -49,7 +58,8 @@
 
     /// <summary>
     /// Takes the conversation title from the text: a level-one heading that is the first block of
-    /// the text is the title, and it is removed from the text.
+    /// the text is the title, and it is removed from the text. If only link reference definitions
+    /// remain after that, the remaining text is empty.
     /// </summary>
     /// <param name="text">The text of the first segment of an answer</param>
     /// <returns>The text without the title heading, and the title, or the text unchanged and null</returns>
@@ -68,7 +78,61 @@
 
         var title = GetInlineText(heading.Inline).Trim();
         var rest = heading.Span.End + 1 < text.Length ? text.Substring(heading.Span.End + 1).Trim() : string.Empty;
+        if (HoldsOnlyLinkDefinitions(rest))
+        {
+            rest = string.Empty;
+        }
         return (rest, title.Length > 0 ? title : null);
+    }
+
+    /// <summary>
+    /// Cuts a segment out of the text, trims it, and appends the given definitions that stand
+    /// outside of it. A blank line separates them, as a definition cannot interrupt a paragraph.
+    /// </summary>
+    private static string CutSegmentText(string text, int start, int end, List<LinkReferenceDefinition> definitions)
+    {
+        var segmentText = text.Substring(start, end - start).Trim();
+        var missing = definitions
+            .Where(definition => definition.Span.Start < start || definition.Span.Start >= end)
+            .Select(definition => text.Substring(definition.Span.Start, definition.Span.Length))
+            .ToList();
+        return segmentText.Length == 0 || missing.Count == 0
+            ? segmentText
+            : segmentText + "\n\n" + string.Join("\n", missing);
+    }
+
+    /// <summary>
+    /// Tells whether the text consists of link reference definitions only, which render as nothing.
+    /// </summary>
+    private bool HoldsOnlyLinkDefinitions(string text)
+    {
+        var doc = Markdown.Parse(text, _pipeline);
+        return doc.Count > 0 && doc.All(block => block is LinkReferenceDefinitionGroup);
+    }
+
+    /// <summary>
+    /// Collects the definitions that the reference links in the node resolve to, each one once.
+    /// </summary>
+    /// <param name="node">The block or inline to walk.</param>
+    /// <param name="definitions">The list to append found definitions to.</param>
+    private static void CollectLinkDefinitions(MarkdownObject node, List<LinkReferenceDefinition> definitions)
+    {
+        if (node is LinkInline { Reference: { } definition } && !definitions.Contains(definition))
+        {
+            definitions.Add(definition);
+        }
+
+        IEnumerable<MarkdownObject> children = node switch
+        {
+            ContainerBlock blocks => blocks,
+            LeafBlock { Inline: { } inlines } => inlines,
+            ContainerInline inlines => inlines,
+            _ => Enumerable.Empty<MarkdownObject>()
+        };
+        foreach (var child in children)
+        {
+            CollectLinkDefinitions(child, definitions);
+        }
     }
 
     /// <summary>
